The item tests only ever look at the first one or two bag slots. A few cases are not covered at all, and bugs can slip through those gaps:
- equipping onto a slot that is already worn;
- pressing Equip or Delete with no bag slot picked;
- checking that a refused buy leaves the potion count alone;
- checking that selling really empties the bag;
- checking that the whole bag, and not just its first slot, survives a restart of the program.

A bag that keeps a stray item, loses one, or reorders its items would still pass today. The tests should pin down the complete bag contents at each of these points and cover the missing cases.

The tests read the bag through the `Slot` helper. It returns the sprite name of the i-th `UISprite` called `InvenSlot_Image` in `FindObjectsOfType` order. It returns an empty string for a disabled sprite and null once the index runs past the last match. Every bag assertion asks for one index, usually 0 and once 1, and separately reads `InventoryItemCount`, which the file treats as the highest filled index. Together these say that the first slot holds a given item and that the bag has a certain length. They do not say what the other slots hold. A bag that shows the right first sprite and the right count but a wrong or duplicated item further down passes every check.

The restart test shows the gap most clearly. Before the reset it adds a staff and a ring and equips the staff. Afterwards it checks the equipped staff, slot 0 of the bag and the damage label. A save that wrote only the first bag entry would pass that test. So would a save that duplicated it.

The first thing I need is a way to read the whole bag in one assertion. I will add a helper that calls `Slot("InvenSlot_Image", i)` for i = 0, 1, 2 and so on until it returns null. It skips empty strings and collects the rest into a `List<string>`. Because it builds on `Slot`, it inherits the same ordering assumption the file already relies on: `FindObjectsOfType` order matches slot order. The file's own comments, about the ring moving up into slot 0 and the staff returning in slot 1, show that this order is trusted.

Skipping disabled sprites means the list holds only filled slots. An emptied bag therefore reads as an empty list rather than a row of blanks. `List<string>` needs `System.Collections.Generic`, so that using directive goes in next to `System.IO`.

I considered the existing `Bag(int)` helper instead. It looks up `InvenSlot_Image#` followed by the index. But none of the tests use it; every bag check goes through `Slot`. I would rather build on the path the tests already trust. `Bag` stays as it is.

With the helper in place, several existing tests can be sharpened without loosening anything.

In the first test, the bag after the delete should be exactly one staff. That means the list `{ "staff_E_5" }`, not just a staff in slot 0 with a count of 0.

In the store test, two additions fit. After the refused buy, the potion label should still read "1", so the refusal cannot have handed out a potion for free. After the sale, `BagContents()` should be empty alongside the existing count of -1.

In the full-bag test, I take a snapshot of the bag before tapping `Equip_Ring_Btn` and compare it afterwards. The snapshot is taken right after the first `Assert.Equal(8, …)`, while the item panel is open. Its length should be 9, which is what a highest index of 8 means under the file's reading of the count. Comparing the snapshot afterwards catches a refused unequip that still swaps or drops something inside the bag, which the unchanged count alone would miss.

The restart test gets a third item, the same Rare amulet with value 25 that the store test already uses, so the bag holds more than one entry when the save is written. I read `BagContents()` right after the equip, while the item panel is still open. I take it there rather than after `Btn_Char` because `FindObjectsOfType` probably skips objects on an inactive panel. The expected count is 2: the ring and the amulet, since the staff has gone to the equipment slot.

After the restart and `Tap("Btn_Item")`, the full list must equal the snapshot. The old slot-0 assertion for `ring_E_3` stays in place. Because the comparison is against the list read before the reset, I do not have to guess the amulet's sprite name.

Two new tests cover behaviour that no test touches today.

The first equips onto an occupied slot. It adds a Rare staff with value 30 and an Epic staff with value 50. From the restart test we know the Rare staff shows `staff_R_4`, and from the first test the Epic staff shows `staff_E_5`, so those names can be asserted directly. Both staffs go in through `GetInventory_Item`, which is what makes `staff_R_4` sit in slot 0 and `staff_E_5` in slot 1.

Equipping slot 0 puts `staff_R_4` on the staff image and leaves the bag as `{ "staff_E_5" }`. Equipping slot 0 again should put `staff_E_5` on the image and bring the Rare staff back, leaving `{ "staff_R_4" }` with a count of 0.

The damage check is that the Epic staff gives more than the Rare one. The first test already shows that an Epic 50 staff raises `CharInfo_6`. Expecting it to beat a Rare 30 staff is a reasonable claim, but it is the one assertion in this test that rests on the item formulas rather than on bag handling. I will keep it, because it is what tells us the swap changed the hero's actual stats and not just the sprite.

The second new test opens the bag with one ring in it, `ring_N_4` from Normal with value 3 as in the first test. It taps `Btn_Inventory_EQUIP` and then `Btn_Inventory_DELETE` with no slot picked. It then expects the bag to be `{ "ring_N_4" }` with a count of 0. This mirrors the store test's check that Buy with no slot picked buys nothing, which is the one place the file already guards against acting on an empty selection.

Here is one example of the difference. Take the restart test with its new amulet, and suppose a broken save that stores only bag entry 0. Today the test passes, because slot 0 after the restart is still `ring_E_3`. With the new lines, `BagContents()` after the restart returns `{ "ring_E_3" }` while the snapshot was `{ "ring_E_3", <amulet sprite> }`, so the comparison fails.

A second example is the full-bag test with a faulty unequip that drops the last ring while refusing. The count falls to 7, which the existing final assertion already catches. A faulty unequip that replaces a bag ring with the worn `ring_N_1` keeps the count at 8. Today that passes; with the new lines the snapshot comparison fails.

Every existing assertion stays as it is, and the comments still hold. The full-bag comment says the worn ring did not come back. The new snapshot comparison only strengthens that. The restart comment about the 4 s wait is untouched.

@@ -5,6 +5,7 @@
  * The last test resets the engine and plays slot 0 again, so the bag and equipment must come back
  * from the save.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the sprite names of the filled bag images in slot order. It reads
+        /// InvenSlot_Image through Slot until Slot answers null and skips disabled sprites, so an
+        /// empty bag answers an empty list.
+        /// </summary>
+        static List<string> BagContents()
+        {
+            var names = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                string s = Slot("InvenSlot_Image", i);
+                if (s == null) return names;
+                if (s != "") names.Add(s);
+            }
+        }
+
         [Fact]
         public void Bag_SelectShowsThePriceEquipWearsWithItsEffectUnequipReturnsDeleteRemoves()
         {
@@ -72,6 +89,47 @@
             // With one item left the count is 0: these tests read InventoryItemCount as the
             // highest filled index, which is -1 for an empty bag.
             Assert.Equal(0, Items.InventoryItemCount());
+            Assert.Equal(new List<string> { "staff_E_5" }, BagContents());
+        }
+
+        [Fact]
+        public void Equip_OnAnOccupiedSlotSwapsTheWornItemBackIntoTheBag()
+        {
+            NewGame();
+            Items.GetInventory_Item(ItemType.Item_STAFF, ItemGrade.Rare, 30);
+            Items.GetInventory_Item(ItemType.Item_STAFF, ItemGrade.Epic, 50);
+            Tap("Btn_Item");
+            Assert.Equal(new List<string> { "staff_R_4", "staff_E_5" }, BagContents());
+
+            Tap("InvenSlot_Btn#0");
+            Tap("Btn_Inventory_EQUIP");
+            Assert.Equal("staff_R_4", Sprite("Equip_Staff_Image"));
+            Assert.Equal(new List<string> { "staff_E_5" }, BagContents());
+            Tap("Btn_Char");
+            string damage = Label("CharInfo_6");
+
+            // Equipping the Epic staff over the Rare one wears it and puts the Rare staff back
+            // into the bag, so the bag still holds one item.
+            Tap("Btn_Item");
+            Tap("InvenSlot_Btn#0");
+            Tap("Btn_Inventory_EQUIP");
+            Assert.Equal("staff_E_5", Sprite("Equip_Staff_Image"));
+            Assert.Equal(new List<string> { "staff_R_4" }, BagContents());
+            Assert.Equal(0, Items.InventoryItemCount());
+            Tap("Btn_Char");
+            Assert.True(float.Parse(Label("CharInfo_6")) > float.Parse(damage));
+        }
+
+        [Fact]
+        public void Bag_EquipAndDeleteWithNoSlotPickedDoNothing()
+        {
+            NewGame();
+            Items.GetInventory_Item(ItemType.Item_RING, ItemGrade.Normal, 3);
+            Tap("Btn_Item");
+            Tap("Btn_Inventory_EQUIP");
+            Tap("Btn_Inventory_DELETE");
+            Assert.Equal(new List<string> { "ring_N_4" }, BagContents());
+            Assert.Equal(0, Items.InventoryItemCount());
         }
 
         [Fact]
@@ -83,11 +141,15 @@
             Tap("InvenSlot_Btn#0");
             Tap("Btn_Inventory_EQUIP");
             Assert.Equal(8, Items.InventoryItemCount());
+            List<string> bag = BagContents();
+            Assert.Equal(9, bag.Count);
             Tap("Equip_Ring_Btn");
             Assert.Equal("ring_N_1", Sprite("Equip_Ring_Image"));
             // The count is 8 both before and after the Equip_Ring_Btn tap, so the worn ring did
             // not come back into the bag.
             Assert.Equal(8, Items.InventoryItemCount());
+            // Nothing inside the bag was swapped or dropped either.
+            Assert.Equal(bag, BagContents());
         }
 
         [Fact]
@@ -112,6 +174,8 @@
             // With 10 gold the same buy is refused, and the NotEnoughGold object appears.
             Assert.Equal(10, Hud.CharAbility_Gold);
             Assert.NotNull(Find("NotEnoughGold"));
+            // The refused buy adds no potion.
+            Assert.Equal("1", Label("PotionNumHP"));
 
             Tap("InvenSlot_Btn#0");
             Tap("Btn_Store_Sell");
@@ -119,6 +183,7 @@
             // Selling the only item pays gold and empties the bag, so the count falls from 0 to
             // -1.
             Assert.Equal(-1, Items.InventoryItemCount());
+            Assert.Empty(BagContents());
         }
 
         [Fact]
@@ -127,9 +192,13 @@
             NewGame();
             Items.GetInventory_Item(ItemType.Item_STAFF, ItemGrade.Rare, 30);
             Items.GetInventory_Item(ItemType.Item_RING, ItemGrade.Epic, 52);
-            Tap("Btn_Item");
-            Tap("InvenSlot_Btn#0");
-            Tap("Btn_Inventory_EQUIP");
+            Items.GetInventory_Item(ItemType.Item_AMULET, ItemGrade.Rare, 25);
+            Tap("Btn_Item");
+            Tap("InvenSlot_Btn#0");
+            Tap("Btn_Inventory_EQUIP");
+            // The staff is worn, so the ring and the amulet are left in the bag.
+            List<string> bag = BagContents();
+            Assert.Equal(2, bag.Count);
             Tap("Btn_Char");
             string damage = Label("CharInfo_6");
 
@@ -143,6 +212,8 @@
             Tap("Btn_Item");
             Assert.Equal("staff_R_4", Sprite("Equip_Staff_Image"));
             Assert.Equal("ring_E_3", Slot("InvenSlot_Image", 0));
+            // Every bag entry comes back, in the same order, not only the first one.
+            Assert.Equal(bag, BagContents());
             Tap("Btn_Char");
             Assert.Equal(damage, Label("CharInfo_6"));
         }
